The two save procedures for combination-promotion rows cannot safely run more than once on the same instance. Each Run adds its result to ReturnValues under Str_ReturnValue and never takes the earlier result out. A second row therefore collides with the first row's entry after its procedure has already executed, and a procedure call that fails leaves the previous row's result in place. One instance should be able to save several rows in turn, with ReturnValues holding only the result of the latest procedure call. Callers that run an instance once must get exactly what they get today.

Both Run overrides have the same shape. They call base.Run with dbHelper and param, execute the stored procedure by Name, and finish with ReturnValues.Add under the fixed key Str_ReturnValue. The up-mode class stores the IHashObject from ExecuteOutputParameterProcedure, and the down-mode class stores the int from ExecuteReturnValueProcedure. Neither override does anything about an entry that is already stored under that key, although these classes save detail rows and a bill can easily have more than one of those.

The cause is the combination of Add and a key that never changes. ReturnValues belongs to the instance, so it outlives a single Run. I expect Add to behave as it does on the standard dictionaries, which reject a key that is already present. Two things still have to be checked in Proc: that base.Run does not already empty ReturnValues, and that the collection offers the usual Remove. If base.Run did clear it, the removal I plan would simply find nothing to remove.

Take one SaveBillPosCombPromoDownProc that saves two rows, with the procedure returning 0 for each. Under the present lines the first Run stores 0. The second Run executes the procedure, gets 0 again, and then calls Add with a key that is already there, which on a standard dictionary throws an ArgumentException. That is the worst moment for it, because the second row's procedure has already executed while the caller sees a failure. With the new lines the second Run removes the first 0, executes the procedure and adds the second 0, so both rows go through.

The other case is a failing call. Suppose the first row returns 1 and ExecuteReturnValueProcedure throws on the second row. Today the entry still reads 1, so code that catches the exception and then looks at ReturnValues takes the first row's result for the second row's. If the old entry is removed before the procedure executes, Str_ReturnValue is simply absent after such a failure. This is why I don't just overwrite the entry at the end: overwriting would cure the collision but keep the stale value.

The order of steps has to be right, and it has to be the same for both modes, so I put it in one abstract class between Proc and the two wrappers. That class owns Run, and each wrapper supplies only its own database call through ExecuteSave. Repeating the removal in both overrides would also work, but then the ordering rule would live in two methods that otherwise differ only in which DbHelper method they call. The constructors of the wrappers can stay as they are, because the new class passes the procedure name straight on to Proc.

I remove the old entry after base.Run and not before it. The present code already relies on ReturnValues being usable once base.Run has returned, whereas I don't know that it is usable any earlier. The price is that an exception from base.Run itself leaves the previous entry where it was. I accept that, because no procedure call has been made at that point and the first Run of an instance keeps its present sequence.

Existing callers should notice nothing. OtherBillDAL creates both classes without arguments and calls Run with a database helper and a parameter object, and that still compiles because Run is inherited with the same signature. The stored types stay different on purpose: ExecuteSave returns object, so the up mode still yields an IHashObject and the down mode still yields a boxed int. Making the two uniform would break any code that reads the entry by its current type. The header comment describes how Run works, so it has to follow the new structure.

A test should run one instance of each class twice with different results and check that the second Run succeeds and that Str_ReturnValue holds the second result. It should also make the second procedure call throw and check that the key is gone afterwards. Finally, a single Run per class should pin the entry's type, IHashObject for the up mode and int for the down mode, since that is what current callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Two stored-procedure wrappers save combination-promotion detail rows, one for each mode named in
  * their summaries. Each constructor fixes the procedure name and pairs each @-parameter with a
- * key. Run passes param only to the base Run and then executes the procedure by Name. The up-mode
- * class keeps the IHashObject returned by the output-parameter call. The down-mode class keeps
- * only the integer return value. Both store their result in ReturnValues under Str_ReturnValue.
+ * key. Both inherit Run from SaveBillPosCombPromoProcBase, which passes param only to the base Run,
+ * drops the result of an earlier Run and then lets ExecuteSave execute the procedure by Name. The
+ * up-mode class keeps the IHashObject returned by the output-parameter call. The down-mode class
+ * keeps only the integer return value. Run stores the result in ReturnValues under Str_ReturnValue,
+ * so one instance can save several rows in turn.
  */
 using Galbenia.Web.Script;
 #pragma warning disable 1591
@@ -11,9 +13,37 @@
 namespace LanmeLor
 {
     /// <summary>
+    /// 促销组合明细保存基类，同一实例可逐行重复执行
+    /// </summary>
+    public abstract class SaveBillPosCombPromoProcBase : Proc
+    {
+        protected SaveBillPosCombPromoProcBase(string name)
+            : base(name)
+        {
+        }
+        /// <summary>
+        /// 执行数据库函数
+        /// </summary>
+        /// <param name="dbHelper">数据库</param>
+        /// <param name="param">传入对象</param>
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            // Remove the previous row's result before executing, so that a failing call does not
+            // leave it behind and the Add below never meets an existing key.
+            this.ReturnValues.Remove(Str_ReturnValue);
+            object result = ExecuteSave(dbHelper);
+            this.ReturnValues.Add(Str_ReturnValue, result);
+        }
+        /// <summary>
+        /// 执行存储过程并返回其结果
+        /// </summary>
+        protected abstract object ExecuteSave(DbHelper dbHelper);
+    }
+    /// <summary>
     /// 促销组合保存组升方式
     /// </summary>
-    public class SaveBillPosCombPromoUpProc : Proc
+    public class SaveBillPosCombPromoUpProc : SaveBillPosCombPromoProcBase
     {
 
         /// <summary>
@@ -35,20 +65,18 @@
         /// 执行数据库函数
         /// </summary>
         /// <param name="dbHelper">数据库</param>
-        /// <param name="param">传入对象</param>
-        public override void Run(DbHelper dbHelper, IHashObject param)
+        protected override object ExecuteSave(DbHelper dbHelper)
         {
-            base.Run(dbHelper, param);
             // The stored entry is the IHashObject returned here, not an int, so callers of this
             // class must read the Str_ReturnValue entry as that type.
             IHashObject dt = dbHelper.ExecuteOutputParameterProcedure(Name);
-            this.ReturnValues.Add(Str_ReturnValue, dt);
+            return dt;
         }
     }
     /// <summary>
     /// 促销组合保存组降方式
     /// </summary>
-    public class SaveBillPosCombPromoDownProc : Proc
+    public class SaveBillPosCombPromoDownProc : SaveBillPosCombPromoProcBase
     {
 
         /// <summary>
@@ -73,15 +101,12 @@
         /// 执行数据库函数
         /// </summary>
         /// <param name="dbHelper">数据库</param>
-        /// <param name="param">传入对象</param>
-        public override void Run(DbHelper dbHelper, IHashObject param)
+        protected override object ExecuteSave(DbHelper dbHelper)
         {
-            base.Run(dbHelper, param);
             // Here the stored entry is an int, whereas the up-mode class above stores an
             // IHashObject under the same key.
             int returnValue = dbHelper.ExecuteReturnValueProcedure(Name);
-            this.ReturnValues.Add(Str_ReturnValue, returnValue);
-
+            return returnValue;
         }
     }
 }
